Prices on a label can't be shrunk to fit. When text is drawn, the caller can ask for the font to shrink until it fits its box, but a price is always drawn in the element's two fixed sizes. A long price in a narrow box therefore runs past the edges, and digits may be lost or collide with neighbouring elements.

Let a caller ask for the same fitting when drawing a price. The whole part and the decimals should shrink together, keep their proportion and stay legible. Callers that don't ask must get exactly today's output.

GraphicsDrawString and GraphicsDrawDecimal draw the same kind of element, but only the first one lets the caller say what should happen when the content is too wide. It takes autoFont, and its loop disposes the font, takes one off the size and measures again while the text is wider than rect.Width and the size is above 4. GraphicsDrawDecimal has no such parameter. It builds font1 from FontSize and font2 from DecimalSize, with 12 as the fallback for each, and measures the two parts with those fonts. Nothing between choosing the sizes and creating the fonts asks whether the result fits.

This matters more for a price than for ordinary text. Wrapping is no way out, because the price format sets NoWrap, and a price missing its first or last digit is worse than a clipped description. The label designer also picks the sizes with some typical price in mind, while the price itself comes from data and can gain a digit at any time.

I want the option to be a trailing autoFont parameter that defaults to false. BuildLabelControls calls the method with g, lbl, text, x and y, and that call has to keep compiling and keep giving the same picture. The name matches the parameter GraphicsDrawString already has, so somebody who knows one method can read the other. Turning the fitting on for everybody would silently change labels that are already laid out, including those where a slight overhang has been accepted, so it has to be asked for.

The simplest idea would be to reuse the text loop as it stands, but it handles one string in one font. A price is two strings in two fonts, and what has to fit is the sum of their widths. Fitting each part separately would need a rule for dividing the box between them, and it could shrink the decimals while leaving the whole part alone, which spoils the look the designer chose. I prefer to step the whole part down by one, as the text loop does, and derive the decimals from the ratio between the two original sizes.

Another possibility is a scale transform on the Graphics: measure once, divide, and draw everything smaller. That is shorter, but it mixes with the translation and rotation the drawing probably applies later. Scaled output can also differ from text rendered at its real font size. Choosing real font sizes before the fonts are created leaves the rest of the drawing alone, since it only needs the two fonts and measures them itself.

Take the text 1299.50 with FontSize 40, DecimalSize 20 and a box 100 wide. To keep the arithmetic easy, assume a font whose digits are half the font size wide and whose point is a quarter. At present the whole part measures 80 and the decimals 25, so the price needs 105 and is drawn with those sizes anyway. With autoFont the sizes go to 39 and 19.5, which need 102.375, and then to 38 and 19, which need 99.75. That fits, and the loop stops there.

With the same element and the text 12.50, the whole part takes 40 and the decimals 25, so the total is 65. The loop condition is false on the first check, and both sizes stay at 40 and 20 with or without autoFont. Fitting only ever makes a price smaller; it never enlarges one to fill spare room.

The lower limit needs some care. The text loop stops at 4, and I give that number a name so both paths share it. Its value stays the same, so text shrinks exactly as before. For the price, the loop watches the whole part, but the decimals could drop well below 4 if they start small. With sizes 40 and 8, the plain ratio would take the decimals under 4 once the whole part is under 20, so I hold them at the limit. The hold must not enlarge anything either: an element that sets its decimals to 3 keeps 3, so the element's own size is the upper bound.

If the price still doesn't fit when the whole part reaches the limit, it is drawn at that size and may still overhang, which is also how the text loop ends. A whole part set to 4 or less to begin with isn't shrunk at all. Text without a point gives an empty second part, whose width should be zero, so the loop then depends on the whole part alone. I fit the width only, as the text does. The measured line height includes space above and below the digits, and enforcing it would probably shrink prices that look fine in a tight box.

The measurement used for fitting has to agree with the one used for drawing, or a price could pass the check and still overhang. The present format is a typographic one with NoWrap, created inline. I move it into a small helper that both the fitting and the drawing call, so they can't drift apart. The available width comes from Box, so a turned element should be judged by the side its text runs along; I still want to confirm that with a label at 90 degrees.

Each step creates two fonts and releases them straight after measuring. That is a little wasteful for very large sizes, but the text loop already makes a font per step, and the number of steps is bounded by the starting size. The comments on both methods should say where shrinking stops, since the text one mentions no limit today.

Tests should pin down four things. A call with five arguments gives the same bitmap as one that passes false. A price that already fits gives the same bitmap with true. An overlong price with true leaves no ink outside its box, upright and at 90 degrees, at a size where the limit isn't reached. Finally, an element with decimals set to 3 never gets larger ones. Font metrics vary between machines, so the tests should compare bitmaps and bounds rather than exact font sizes.

@@ -15,6 +15,11 @@
     public static partial class ConvertUtil
     {
         /// <summary>
+        /// 最小字号: autoFont shrinks no further once the font is down to this size.
+        /// </summary>
+        private const float MinFontSize = 4F;
+
+        /// <summary>
         /// 深拷贝 of a [Serializable] model or list.
         /// </summary>
         public static System.Data.DataTable ToDataTable<T>(this System.Collections.Generic.IEnumerable<T> list) => ReflectUtil.ToDataTable(list);
@@ -120,7 +125,8 @@
         /// <summary>
         /// 绘制文本: the text of an element in its box (x, y the offset of the template on the
         /// page), in its font, colour, alignment and angle. autoFont shrinks the font until the text
-        /// fits on one line; otherwise it wraps within the box.
+        /// fits on one line or the font is down to MinFontSize; without autoFont the text wraps
+        /// within the box.
         /// </summary>
         public static void GraphicsDrawString(Graphics g, Ts_LabelAttribute lbl, string text, int x, int y, bool autoFont)
         {
@@ -131,7 +137,7 @@
             {
                 if (autoFont) format.FormatFlags |= StringFormatFlags.NoWrap;
                 var font = NewFont(lbl.FontFamily, size, lbl.FontStyle);
-                while (autoFont && size > 4 && g.MeasureString(text, font, int.MaxValue, format).Width > rect.Width)
+                while (autoFont && size > MinFontSize && g.MeasureString(text, font, int.MaxValue, format).Width > rect.Width)
                 {
                     font.Dispose();
                     size -= 1;
@@ -153,9 +159,11 @@
         /// 绘制价格: the whole part in the element's font size and the decimals in DecimalSize,
         /// side by side and aligned as the element; DecimalPoint decimals are shown (the text's own
         /// when it has none set), and DecimalPosition 1 sets the decimals at the top of the box,
-        /// else at the bottom like the whole part.
-        /// </summary>
-        public static void GraphicsDrawDecimal(Graphics g, Ts_LabelAttribute lbl, string text, int x, int y)
+        /// else at the bottom like the whole part. autoFont shrinks both sizes together until the
+        /// price fits the width of the box or the whole part is down to MinFontSize; without it the
+        /// sizes are used as they are set.
+        /// </summary>
+        public static void GraphicsDrawDecimal(Graphics g, Ts_LabelAttribute lbl, string text, int x, int y, bool autoFont = false)
         {
             if (g == null || lbl == null || string.IsNullOrEmpty(text)) return;
             if (lbl.DecimalPoint > 0 && decimal.TryParse(text, out var value))
@@ -163,10 +171,13 @@
             int dot = text.IndexOf('.');
             string whole = dot < 0 ? text : text.Substring(0, dot);
             string part = dot < 0 ? "" : text.Substring(dot);
-            using (var font1 = NewFont(lbl.FontFamily, lbl.FontSize <= 0 ? 12F : lbl.FontSize, lbl.FontStyle))
-            using (var font2 = NewFont(lbl.FontFamily, lbl.DecimalSize <= 0 ? 12F : lbl.DecimalSize, lbl.FontStyle))
+            float wholeSize = lbl.FontSize <= 0 ? 12F : lbl.FontSize;
+            float partSize = lbl.DecimalSize <= 0 ? 12F : lbl.DecimalSize;
+            if (autoFont) FitDecimal(g, lbl, whole, part, ref wholeSize, ref partSize);
+            using (var font1 = NewFont(lbl.FontFamily, wholeSize, lbl.FontStyle))
+            using (var font2 = NewFont(lbl.FontFamily, partSize, lbl.FontStyle))
             using (var brush = new SolidBrush(lbl.ForeColor))
-            using (var format = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = NewDecimalFormat())
             {
                 var size1 = g.MeasureString(whole, font1, int.MaxValue, format);
                 var size2 = g.MeasureString(part, font2, int.MaxValue, format);
@@ -199,6 +210,47 @@
             }
         }
 
+        /// <summary>
+        /// 价格自适应: steps the whole part down by one and the decimals in proportion, until both
+        /// fit side by side in the box or the whole part is down to MinFontSize.
+        /// </summary>
+        private static void FitDecimal(Graphics g, Ts_LabelAttribute lbl, string whole, string part, ref float wholeSize, ref float partSize)
+        {
+            float boxWidth = Box(lbl).Width;
+            float setSize = partSize;
+            float ratio = partSize / wholeSize;
+            using (var format = NewDecimalFormat())
+            {
+                while (wholeSize > MinFontSize && DecimalWidth(g, lbl, whole, part, wholeSize, partSize, format) > boxWidth)
+                {
+                    wholeSize -= 1;
+                    // held at MinFontSize to stay legible, but never larger than the element sets
+                    partSize = Math.Min(setSize, Math.Max(MinFontSize, wholeSize * ratio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of a price with its two parts side by side in the given sizes.
+        /// </summary>
+        private static float DecimalWidth(Graphics g, Ts_LabelAttribute lbl, string whole, string part, float wholeSize, float partSize, StringFormat format)
+        {
+            using (var font1 = NewFont(lbl.FontFamily, wholeSize, lbl.FontStyle))
+            using (var font2 = NewFont(lbl.FontFamily, partSize, lbl.FontStyle))
+            {
+                return g.MeasureString(whole, font1, int.MaxValue, format).Width
+                    + g.MeasureString(part, font2, int.MaxValue, format).Width;
+            }
+        }
+
+        /// <summary>
+        /// The format a price is both measured and drawn in.
+        /// </summary>
+        private static StringFormat NewDecimalFormat()
+        {
+            return new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap };
+        }
+
         private static Font NewFont(string family, float size, FontStyle style)
         {
             return new Font(string.IsNullOrEmpty(family) ? Global.DefaultFontName : family, size, style, GraphicsUnit.Pixel);
